The local player's data goes stale when the player switches weapons. The equipped weapon and its appearance id are written into SelfData only when the character is created. The weapon-change event then updates the model alone, so anything reading SelfData still gets the old weapon until the character is next built. SelfData should name the currently equipped normal main weapon after every weapon change, including in the modes where the model deliberately keeps its old one, and should return to the default values when that weapon is removed. Freshly created characters should get the same data as today.

The player data for the local character is a snapshot. CreateObject makes a new ScenePlayerData and copies in the account id and name, the clothes model, the VIP level, the title, the guild name and the normal main weapon. That is correct at the moment the character appears. The weakness is what happens afterwards, because a weapon is something a player changes while the same character stays in the scene.

The handler for EEventType.WeaponChange does a single thing today: it calls SetWeapon(true). That concerns the model, and nothing in the handler touches m_weapon or m_useWeaponAvatarID on the data. The only assignments in these lines sit in the creation block, after SetWeapon(false). So the event that announces a new weapon leaves the record of the weapon behind, unless SceneSelf happens to correct it itself, which still has to be checked.

Take a player who enters the scene with equip_id 1001 and then equips 1002. Under the present lines the block stores 1001, the event arrives, SetWeapon(true) runs, and SelfData.m_weapon still reads 1001. Under the new lines the handler first rewrites the weapon fields from EquipSys, so SelfData.m_weapon reads 1002 by the time SetWeapon(true) starts. The appearance id moves with it, since both values come from the same weapon object.

Removing the weapon is the second example, and it is easy to get wrong. The present block only assigns inside a check that GetMainWeapon is not null, and relies on a fresh ScenePlayerData for the other case. If I reuse that check as it stands on an existing object, a player going from 1001 to no weapon keeps 1001 for good. The refill therefore needs an explicit branch that puts the two fields back to their defaults.

For those defaults I take the values from a blank ScenePlayerData instead of writing literals. The present behaviour is precisely that the fields hold whatever a new instance holds, so copying from a new instance says the same thing and stays right if the class ever initialises them differently. It costs one small allocation on a rare event. At creation the branch assigns a new object's own defaults back to it, so the result there does not change.

The simplest alternative is to copy the weapon assignments into the event handler. I don't want that, because there would be two versions of the rule for which weapon counts as the player's, and they could drift apart. One method that fills the weapon fields, used both at creation and on the event, keeps the rule in a single place. It also asks EquipSys for the weapon once, where the creation block asks up to three times.

Another option is to rebuild the whole ScenePlayerData on each weapon change. That is too broad. The block sets m_pos to the spawn point's position and m_moveSpeed to 0, and a rebuild would throw away anything written to those fields since. I know that SceneManager calls SyncSelfPos and reads SelfData.m_pos, so the position on this object matters after creation. Replacing the object would also strand anyone who holds a reference to the old one.

A third option is to have the SelfData getter fetch the weapon every time it is read. The value would never be stale, but a plain read would then write to the object and query another system. SelfData is documented as reading through m_self, and I prefer to keep it that simple. The event already marks the moment when the value changes, so that is where the update belongs.

To share the filling code I move the construction of the data out of CreateObject into its own method, which receives the chosen spawn point. CreateObject is then left with placing the model and wiring it up, and the data has one obvious home. The assignments keep their sources: the title still falls back to 0, the guild name is still set only when guild info exists, and m_pos still comes from the point and not from where the model stands.

There is a real choice about the situations in which SetWeapon declines to act. Its comment says the weapon is left as it is in a PVE team outside the running map and during the world boss and guild war types. I update the data in those cases too. The creation block already fills the weapon right after SetWeapon(false) without asking whether that call did anything, so the data has always meant the equipped weapon and not the displayed one. Tying the update to SetWeapon's conditions would give the field two meanings, so I state this in the comment there.

Order inside the handler matters a little. I refresh the data before calling SetWeapon(true), so that whatever the swap sets off already finds the new values. The reverse order would leave a short window in which the model has changed and the record has not. This assumes that EquipSys already holds the new weapon when the event is raised. That is probably so, since the visual swap most likely depends on it as well, but it should be confirmed.

The event can also arrive when there is no character, so the refresh does nothing while m_self is null, just as SetWeapon leaves things alone in that case. I check the data itself as well. InitBehaviour can attach an existing SceneSelf by assigning m_self directly, and such a character may not have received its data yet. SceneManager also tests SelfData against null in one place, which suggests that the state is possible. Skipping is harmless there, because there is no record to correct.

I leave the other account fields as creation-time values. The weapon event says nothing about the title, guild, VIP level, wing flag or clothes, and m_avatar and m_model in particular describe the body that was built, which a weapon swap does not replace. Refreshing them here would make them current only by accident, whenever a weapon happened to change. The summary on SelfData says which fields follow the event, so a reader does not assume more than is true, and the header comment mentions the added step.

Tests should pin four things. After a change from 1001 to 1002, SelfData is the same object, with the new weapon and appearance id and an untouched m_pos. After the weapon is removed, both fields equal those of a new ScenePlayerData. In a world boss scene the data changes although the model does not. With no character, the event passes without an exception. A check that a newly created character gets the same values as before, with and without a weapon, title and guild, covers the moved code.

@@ -1,6 +1,7 @@
 /*
  * Builds and tracks the local player's own character. Init subscribes to the weapon-change event,
- * which reapplies the weapon, and to a fishing event that can return the character to idle.
+ * which updates the weapon in the player data and reapplies it on the model, and to a fishing
+ * event that can return the character to idle.
  * CreateObject picks a spawn point from the map's player points, creates the model and records
  * that point as the scene's born point. It fills a ScenePlayerData from the account, clothes,
  * title, guild and equipment systems and registers behaviors through InitBehaviour before the
@@ -21,6 +22,8 @@
 
     /// <summary>
     /// Reads through m_self, so CreateObject or InitBehaviour must have set the character first.
+    /// The weapon fields follow the weapon-change event; title, guild, VIP, wing and clothes fields
+    /// are filled once, in CreateObject.
     /// </summary>
     public ScenePlayerData SelfData
     {
@@ -38,6 +41,8 @@
 
         EventSys.Instance.AddHander(EEventType.WeaponChange, (eventId, param1, param2) =>
         {
+            // The data comes first, so whatever SetWeapon triggers already finds the new weapon.
+            RefreshWeaponData();
             SetWeapon(true);
         });
 
@@ -81,7 +86,8 @@
     void SetWeapon(bool auto = false)
     {
         // The weapon is left as it is when no character exists, in a PVE team outside the running
-        // map, or during the world boss and guild war game types.
+        // map, or during the world boss and guild war game types. This concerns the model only:
+        // SelfData always names the equipped weapon, even when the model keeps showing another.
         if (m_self == null)
         {
             return;
@@ -219,6 +225,24 @@
 
         SetWeapon(false);
 
+        var data = BuildSelfData(point);
+
+        var id = new SceneObjectID();
+        id.rid = CAccMgr.Instance.RID;
+        id.type = SceneObjectIDType.Self;
+        m_self.Init(data, id);
+        InitBehaviour(m_self, id);
+
+        m_self.ActivationBehaviorImmediate(SceneObjectBehaviorType.SelfEnter1);
+        return m_self;
+    }
+
+
+    /// <summary>
+    /// Builds the player data of a newly created character that spawns at the given point.
+    /// </summary>
+    ScenePlayerData BuildSelfData(MapData.ReqMapItem point)
+    {
         var data = new ScenePlayerData();
         data.m_ID = CAccMgr.Instance.RID;
         data.m_name = CAccMgr.Instance.Name;
@@ -246,26 +270,40 @@
             data.m_guildName = GuildSys.Instance.getGuildInfo().name;
         }
 
-        // Weapon fields keep their defaults when there is no normal main weapon.
-        if (EquipSys.Instance.GetMainWeapon(WeaponSwapType.Normal) != null)
-        {
-            data.m_weapon = EquipSys.Instance.GetMainWeapon(WeaponSwapType.Normal).m_equipID.equip_id;
-            data.m_useWeaponAvatarID = EquipSys.Instance.GetMainWeapon(WeaponSwapType.Normal).m_UseWeaponAvatarID;
-        }
-
+        FillWeaponData(data);
         data.m_avatar = CClothesSys.Instance.getCurClothesId();
         data.m_moveSpeed = 0;
-
-        var id = new SceneObjectID();
-        id.rid = CAccMgr.Instance.RID;
-        id.type = SceneObjectIDType.Self;
-        m_self.Init(data, id);
-        InitBehaviour(m_self, id);
-
-        m_self.ActivationBehaviorImmediate(SceneObjectBehaviorType.SelfEnter1);
-        return m_self;
-    }
-
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the equipped normal main weapon into data, at creation and on every weapon change.
+    /// </summary>
+    void FillWeaponData(ScenePlayerData data)
+    {
+        var weapon = EquipSys.Instance.GetMainWeapon(WeaponSwapType.Normal);
+        if (weapon != null)
+        {
+            data.m_weapon = weapon.m_equipID.equip_id;
+            data.m_useWeaponAvatarID = weapon.m_UseWeaponAvatarID;
+        }
+        else
+        {
+            // Without a weapon the fields go back to their defaults, so a removed one is not kept.
+            var blank = new ScenePlayerData();
+            data.m_weapon = blank.m_weapon;
+            data.m_useWeaponAvatarID = blank.m_useWeaponAvatarID;
+        }
+    }
+
+    void RefreshWeaponData()
+    {
+        // A character attached through InitBehaviour may not have its data yet.
+        if (m_self != null && m_self.SelfData != null)
+        {
+            FillWeaponData(m_self.SelfData);
+        }
+    }
 
     public void InitBehaviour(SceneSelf self, SceneObjectID id)
     {
